When the Report key cannot be pressed, the only explanation is its tooltip. Someone using a screen reader or the keyboard will probably never reach a tooltip on a disabled button, so they get no word that a capture is running and no reason why reporting is refused.

Assistive technology should announce a running capture when it starts, and it should be possible to read the reason for a refusal beside the key without being interrupted by it. Both should say that they concern reporting. Nothing should change on screen, and people who are not offered the key should get none of this.

The key has one outlet for its explanation. `Reason` yields the capturing text while `Form.IsCapturing` holds, otherwise the short refusal wording, otherwise null. `BuildRenderTree` turns that into two parameters of `ToolbarButton`: `Disabled` when there is a reason, and `Tooltip` with the reason in place of the usual hint. So the explanation appears exactly when the button is disabled. A disabled button normally takes no keyboard focus, and a tooltip is mostly a pointer affordance, so the people who depend most on text are the ones who probably miss it. After the button closes, nothing else is rendered.

The two kinds of reason differ in nature, and that shapes the solution. A running capture is an event: it starts, it ends, and someone who has just pressed the key wants to hear that something is happening. A refusal is a condition that can last for a whole session and can come and go with the gate or the account. Reading it aloud each time it changes would interrupt unrelated work. So I want the capture in a live region and the refusal as ordinary text that a reading cursor finds right after the key.

Leaving the button enabled and explaining on press is the obvious alternative. That would change what `Disabled` means for everyone and alter the look of the key, which is not wanted. Passing an extra ARIA attribute through `ToolbarButton` is another, but I only know the parameters the key already passes, and an unknown one would fail at render time. Rendering the text as siblings from the key itself needs nothing from the button.

To treat the two reasons separately I split `Reason` into `CapturingText` and `RefusalText` and let it be the first that is not null. `RefusalText` is null while a capture runs, so the precedence stays where it was: with a capture and a refusal at the same time, the tooltip still gives the capturing text and no refusal text is rendered beside it. Since `Disabled` and `Tooltip` still read `Reason`, the visible key behaves as before in all four combinations.

The short wording works in a tooltip because the tooltip sits on the key. Heard or read by itself, it may not say what it is about. `Spoken` therefore puts the key's own label in front, taken from the same `Titlebar_Report` string the button receives, so the two names cannot drift apart and no new translation is needed. It also returns null when the key is not `Offered`, which keeps both texts away from people for whom reporting is not available at all.

The live region has to exist before it has something to say. Screen readers commonly ignore a region that is inserted together with its first text, so the `span` with `role="status"` is always rendered, with empty content most of the time. That holds even when the key is not offered, because permission can arrive later through a gate change. The refusal `span` has no such need and is rendered only when there is a refusal to read. Repeated renders with the same text leave the DOM alone, so other changes to the form during a capture do not repeat the announcement.

Suppose the label is "Report" and the capturing text is "Taking a capture". With `Form.IsCapturing` true, the present code gives a disabled button with the tooltip "Taking a capture" and nothing more. The new code gives the same button, followed by a status region containing "Report: Taking a capture". When the capture ends, the region goes back to empty. With no capture and a refusal whose short wording is, say, "Sign in first", the button is again disabled with that tooltip, the status region stays empty, and a second span reads "Report: Sign in first". A ready key gets only the empty region.

Hiding the text needs care. `display: none` and `visibility: hidden` would remove it from the accessibility tree, so I clip it to a single pixel. Absolute positioning keeps it out of the toolbar's flow, and the clipping means it does not show up in the screenshot being taken. The style is inline, so it depends on no stylesheet; whether the host's content security policy permits inline styles still has to be checked. Each span also carries a class, in case the rules should move to a stylesheet later.

`AppShell` opens the key with no parameters, and it can go on doing so, since the key gains none. What does change for the shell is that the component now produces sibling elements after the button. Any toolbar rule based on a last child, or a test that compares the whole markup, would probably notice, and both deserve a look.

A test should pin down the status region's presence and emptiness on a ready key, the labelled capturing text inside it during a capture, and the refusal in the other span with the region still empty. It should also cover a capture coinciding with a refusal, where only the capturing text may appear, and a key that is not offered, where neither text may appear. Asserting `Disabled` and `Tooltip` in the same cases guards the visible half.

@@ -16,12 +16,21 @@
 
 /// <summary>
 /// The Report key — an icon-only toolbar button that takes a capture and opens the report form
-/// (<see cref="ReportForm"/>) with it.
+/// (<see cref="ReportForm"/>) with it. Why it cannot be pressed is in its tooltip and, for assistive
+/// technology, in unseen text next to it: a running capture is announced, a refusal can be read.
 /// </summary>
 public class ReportKey : ObservingComponent
 {
     /// <summary>The report glyph shown on the key.</summary>
     internal static readonly string ReportGlyph = char.ConvertFromUtf32(0xE2EE);
+
+    /// <summary>
+    /// Takes text out of sight and out of the toolbar's flow but leaves it to assistive technology,
+    /// which <c>display: none</c> or <c>visibility: hidden</c> would not.
+    /// </summary>
+    private const string UnseenStyle =
+        "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;"
+        + "overflow:hidden;clip-path:inset(50%);white-space:nowrap";
 
     [Inject] private ReportFormState Form { get; set; } = null!;
     /// <summary>The shared command gate, for availability and the refusal message.</summary>
@@ -35,7 +44,8 @@
     [Inject] private IStringLocalizer<AccountStrings> L { get; set; } = null!;
 
     /// <see cref="ObservingComponent"/> re-renders on any change to the form, the gate or the account —
-    /// the key's "capturing" tooltip and its disabled state move with them.
+    /// the key's "capturing" tooltip, its disabled state and the unseen text next to it move with
+    /// them.
     protected override void OnInitialized()
     {
         // The key observes the form mainly for IsCapturing, which changes its tooltip and disabled
@@ -57,9 +67,25 @@
     /// Capturing takes precedence over any refusal; the refusal uses the short wording shared with
     /// the dialog form.
     /// </summary>
-    private string? Reason => Form.IsCapturing
-        ? L["Report_Capturing"].Value
-        : Refusal is not ReportRefusal.None ? ReportForm.NoticeOf(Refusal, shortForm: true, L) : null;
+    private string? Reason => CapturingText ?? RefusalText;
+
+    /// <summary>The text for a running capture; null while none runs.</summary>
+    private string? CapturingText => Form.IsCapturing ? L["Report_Capturing"].Value : null;
+
+    /// <summary>The text for a refusal; null without one, and null while a capture runs.</summary>
+    private string? RefusalText => !Form.IsCapturing && Refusal is not ReportRefusal.None
+        ? ReportForm.NoticeOf(Refusal, shortForm: true, L)
+        : null;
+
+    /// <summary>The key's name, on the button and in front of the unseen text.</summary>
+    private string KeyLabel => Shell["Titlebar_Report"].Value;
+
+    /// <summary>
+    /// A reason as assistive technology gets it: led by the key's name, because away from the key
+    /// the short wording need not say what it is about. Null when the key is not offered.
+    /// </summary>
+    private string? Spoken(string? reason) =>
+        Offered && reason is not null ? $"{KeyLabel}: {reason}" : null;
 
     /// <summary>
     /// Takes a capture and opens the report form with it, unless the gesture is unavailable right now.
@@ -81,7 +107,7 @@
         builder.AddComponentParameter(1, "Class", "shell-report-key");
         builder.AddComponentParameter(2, "IconOnly", true);
         builder.AddComponentParameter(3, "Glyph", ReportGlyph);
-        builder.AddComponentParameter(4, "Label", Shell["Titlebar_Report"].Value);
+        builder.AddComponentParameter(4, "Label", KeyLabel);
         builder.AddComponentParameter(5, "Permitted", Offered);
         // Permitted and Disabled are separate: not offered hides or disables the key entirely, a
         // refusal only disables it with its reason as tooltip.
@@ -91,5 +117,24 @@
         // Bound to this component so its re-render follows the press.
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, PressAsync));
         builder.CloseComponent();
+
+        // Always rendered, mostly empty: a live region that arrives together with its first text is
+        // commonly not announced.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "shell-report-status");
+        builder.AddAttribute(11, "style", UnseenStyle);
+        builder.AddAttribute(12, "role", "status");
+        builder.AddContent(13, Spoken(CapturingText));
+        builder.CloseElement();
+
+        // A refusal can last and come and go by itself, so it is there to be read, not announced.
+        if (Spoken(RefusalText) is { } refusal)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "shell-report-refusal");
+            builder.AddAttribute(16, "style", UnseenStyle);
+            builder.AddContent(17, refusal);
+            builder.CloseElement();
+        }
     }
 }
